The start-position pool in Burrough does not keep honest accounts. A tutorial claim hands out a slot but leaves it in the pool, so a later random claim can give the same spot to someone else. Releasing always appends, so the pool fills with duplicates and even takes in positions it never handed out. The tutorial slot is also looked up in the shrinking pool, so after one earlier claim it can point at a different spot or turn into a random pick. Every claim should own its slot while free ones remain, releases should restore exactly what was claimed, and tutorial bands should always get the same collection slot.

Today the pool is a plain list, `Available`, filled in `LoadBurrough` from `content.StartPosition`. `ClaimStartPosition` works out a tutorial index from `SaveData.TutorialLevel`. If that index is -1 or not below `Available.Count`, it makes a random pick and removes it from the list. Otherwise it returns `Available[index]` and leaves that entry where it is. `ReleaseStartPosition` turns the world point back into local space and appends it, with no check of any kind.

Several problems follow from that arrangement, and they share one cause: nothing records what has been handed out. The first is the tutorial pick. It stays in `Available`, so a random claim made afterwards can draw the same local position and put a second player on it. The second is the release. Whatever the caller passes goes into the pool, so releasing a tutorial slot that never left it makes a duplicate. Random picks then draw that spot twice as often. The origin fallback, returned when the collection has no positions, also ends up in the pool if it is released.

The tutorial lookup has a quieter fault. The index is applied to the pool rather than to the collection. Take a collection of five positions. At level 250 the index is 4. If one random claim happened earlier, `Available.Count` is 4, the test `index >= Available.Count` holds, and the tutorial player gets a random spot instead of the fixed one. At level 150 the index is 3. If the earlier random claim removed original slot 1, `Available[3]` is original slot 4, not slot 3. The tutorial is built around fixed slots, and the surrounding comment says "choose a fixed slot by hundred band", so both results are wrong.

I keep the tutorial band table exactly as it is, including the `TutorialPause.Show` calls. Only what the index refers to changes: it names `content.StartPosition[index]`. The fallback condition becomes `index >= content.StartPosition.Length`, which can no longer shift as claims come and go. With five positions and level 250, the tutorial player now always gets original slot 4. If that slot is still in the pool it is taken out, so no random claim can reach it later.

The core of the change is a second list, `Claimed`, which holds the local positions currently handed out. Every successful claim appends its position there. The indexed pick, the random pool pick and the empty-pool fallback all do this. The one exception is the origin, which is returned when the collection is empty. It is not a slot, so it is never recorded, and the method still returns `transform.TransformPoint` of the zero vector as it does today. `LoadBurrough` clears `Claimed` alongside `Available`, so a reload starts with clean books.

I considered a per-slot flag array indexed like `content.StartPosition`. That would let release look up a slot by index. But release receives only a world position, and `StartPositionWithIndex` exposes `Available` by position in the pool. A flag array would mean rewriting both and reshaping the pool, which is more than the problem needs. Two lists of local positions stay close to what the file already does, and every public signature stays the same. `ClaimStartPosition` still returns a world point and `ReleaseStartPosition` still takes one.

Release has to match the position it is given against `Claimed`. The value arrives in world space and goes back through `InverseTransformPoint`. After a round trip through a transform with rotation or scale, it will rarely equal the stored local vector bit for bit. Unity's `==` on vectors has a very tight tolerance, so I compare squared distance against a small constant of my own, 0.001 units in local space, inside a helper that returns the first matching index or -1. The pool entries are spaced out start positions, so a millimetre-scale tolerance cannot confuse two real slots.

When a match is found, I remove that one entry from `Claimed`. I then put back the stored slot value, not the round-tripped one, so the pool never drifts away from the collection's exact coordinates. When no match is found, the release is ignored. That covers the origin, positions from another burrough and double releases.

Sharing needs care. When the pool is empty, the existing fallback hands out a random original position that someone else already holds. I keep that fallback, since callers probably rely on always getting a position. The tutorial slot can likewise be given out while another holder has it. `Claimed` may therefore contain the same position more than once. On release, the slot goes back into `Available` only if no other entry in `Claimed` still matches it and `Available` does not already contain it. The second check also keeps the pool free of duplicates if the tutorial slot was never in it to begin with.

Here is the release example with five positions. A random claim draws local (2,0,3), so `Available` drops to four and `Claimed` holds one entry. Releasing its world point today appends whatever local point comes back. With the new code, the claim is matched and removed, and (2,0,3) returns exactly, giving five entries again. Now take a tutorial claim at level 50. Today the pool stays at five, and releasing raises it to six, with slot 0 listed twice. With the new code the claim lowers the pool to four and the release restores it to five.

Some edge cases remain. If the transform moves between claim and release, the local point computed on release no longer matches. The release is then ignored and the slot stays claimed. That is safer than adding a stray position, and `WorldtoLocal` already relies on the transform holding still after activation. A collection with two identical start positions is treated as one shared slot, which seems acceptable for data of this kind. `StartPositionWithIndex` still reads `Available` and its comment stays true. It now sees the pool without duplicates, and the tutorial slot disappears from it once claimed, as every other claimed slot already did. `Generator.Range` is probably exclusive at the top like Unity's integer range, and I use it exactly as it is used today.

Comments need updating in several places. The header paragraph says release "puts positions back", which becomes too loose. The tutorial comment gains a sentence saying the index names a collection slot. The comment inside the claim body, which says an indexed pick stays, would become false and is replaced. The release comment now describes the matching and the last-holder rule.

Tests should pin down the cases that matter. A tutorial claim followed by random claims must never return the tutorial slot until it is released. Claiming and releasing the same position must leave the pool count unchanged. Releasing a position that was never claimed must change nothing. Level 250 with five positions must give slot 4 even after an earlier random claim. Two claims sharing a slot from an empty pool must return it to the pool only after the second release. A transform with non-unit scale should also be used, to show that the tolerance absorbs the round trip.

@@ -3,8 +3,9 @@
  * local start positions copied from a collection that a weak reference resolves. Awake fills the
  * pool. Start, and any enable after it, builds an Instance from the collection and the current
  * transform matrix, and caches the rotation and its inverse for WorldtoLocal. OnDisable cleans the
- * Instance and drops it. ClaimStartPosition picks a slot by tutorial progress or at random, and
- * ReleaseStartPosition puts positions back. Queries turn a world point into cell indices before
+ * Instance and drops it. ClaimStartPosition picks a slot by tutorial progress or at random and
+ * takes it out of the pool. ReleaseStartPosition returns only claimed slots, each once its last
+ * holder lets it go. Queries turn a world point into cell indices before
  * reading the height map and mask.
  */
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	private DefinitionCollection content;
 
 	List<Vector3> Available = new List<Vector3>();
+	// Local-space positions currently handed out. A position can appear more than once when a
+	// claim had to share a slot, so it returns to Available only when its last holder releases it.
+	List<Vector3> Claimed = new List<Vector3>();
+	// World to local round trips are not exact, so released positions match within this distance.
+	const float PositionTolerance = 0.001f;
 
 	public Generator.Coord coord;
 
@@ -67,6 +73,7 @@
 		content = WeakReference.getObject<DefinitionCollection>(Reference);
 
 		Available.Clear ();
+		Claimed.Clear ();
 		// Copies the positions into a list so claims can remove entries without touching the
 		// collection's own array.
 		for (int i = 0; i < content.StartPosition.Length; i++) {
@@ -126,7 +133,8 @@
 		int index = -1;
         // Tutorial levels below 500 choose a fixed slot by hundred band, so level 250 gives index
         // 4. Bands 300 to 499 also show a tutorial pause. At level 500 or above the index stays
-        // -1, which forces a random pick.
+        // -1, which forces a random pick. The index names a slot of the collection itself, not of
+        // the shrinking pool, so earlier claims do not change which position a band gives.
         if (SaveData.TutorialLevel < 100)
 			index = 0;
         else if (SaveData.TutorialLevel < 200)
@@ -143,28 +151,53 @@
 		}
 
         Vector3 pos;
-        // A random pick is removed from the pool so later claims skip it, while an indexed pick
-        // stays. With an empty pool it falls back to a random original position without removing
-        // it, then to the origin.
-        if (index == -1 || index >= Available.Count) {
-			if (Available.Count > 0) {
-				int randomPlayerPos = Generator.Range(0, Available.Count);
-				pos = Available [randomPlayerPos];
-				Available.RemoveAt(randomPlayerPos);
-			} else if (content.StartPosition.Length > 0)
-				pos = content.StartPosition [Generator.Range (0, content.StartPosition.Length)];
-			else
-				pos = Vector2.zero;
-        }
-		else
-			return transform.TransformPoint (Available [index]);
-
+        // Every claim takes its position out of the pool and records it, so no two claims share a
+        // slot while free ones remain. With an empty pool a random original position is shared
+        // with its current holder, and with no positions at all the origin is returned.
+        if (index != -1 && index < content.StartPosition.Length) {
+			pos = content.StartPosition [index];
+			int pooled = FindPosition (Available, pos);
+			if (pooled != -1)
+				Available.RemoveAt (pooled);
+		} else if (Available.Count > 0) {
+			int randomPlayerPos = Generator.Range(0, Available.Count);
+			pos = Available [randomPlayerPos];
+			Available.RemoveAt(randomPlayerPos);
+		} else if (content.StartPosition.Length > 0) {
+			pos = content.StartPosition [Generator.Range (0, content.StartPosition.Length)];
+		} else {
+			// The origin is not a slot, so it is neither recorded nor returned to the pool.
+			return transform.TransformPoint (Vector3.zero);
+		}
+
+		Claimed.Add (pos);
 		return transform.TransformPoint (pos);
 	}
 
 	public void ReleaseStartPosition (Vector3 position) {
-		// The position is stored back in local space to match the other pool entries.
-		Available.Add (transform.InverseTransformPoint (position));
+		// The position is compared and stored back in local space to match the other pool entries.
+		// Positions that were never claimed are ignored, and a shared slot returns to the pool only
+		// once its last holder lets go, so the pool never holds duplicates.
+		Vector3 local = transform.InverseTransformPoint (position);
+		int claimed = FindPosition (Claimed, local);
+		if (claimed == -1)
+			return;
+		Vector3 slot = Claimed [claimed];
+		Claimed.RemoveAt (claimed);
+		if (FindPosition (Claimed, slot) == -1 && FindPosition (Available, slot) == -1)
+			Available.Add (slot);
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry within PositionTolerance of pos, or -1 when none is.
+	/// </summary>
+	int FindPosition (List<Vector3> list, Vector3 pos) {
+		float limit = PositionTolerance * PositionTolerance;
+		for (int i = 0; i < list.Count; i++) {
+			if ((list [i] - pos).sqrMagnitude <= limit)
+				return i;
+		}
+		return -1;
 	}
 
 	public void setHeight(int x, int y, float amount) {
